The inspector picks the wrong editor for some members because it looks only at the declared type. A nullable member such as int?, bool? or Color? gets a plain text box. A nullable enum shows its current name as text with no list of choices. Each ConfigParameter entry expanded from a list is always typed by the parameter object itself, so it always comes out as Text with no choices, whatever its value holds. Editors and choice lists should follow the type that actually carries the value, so these members can be edited like their plain counterparts.

The descriptor turns each visible member into an entry with an editor kind and, where it makes sense, a choice list. FromTypeToEditType decides the editor kind. It looks the type up in EditTypeMapping, which is keyed by exact type, and falls back to Enum when the type is an enum and to Text otherwise. GetFieldOptions and GetPropertyOptions decide the choices: enum types give their member names, an OptionsList gives its options, and everything else gives null.

Nothing on this path knows about Nullable<T>. A property declared as int? has PropertyType Nullable<int>. That is a distinct type with no entry in an exact-type dictionary, and IsEnum is false for it, so it gets Text. The same happens to bool?, which should get a toggle, and to Color?, which should get a colour editor. ToBrowser already handles these values correctly. Boxing a nullable yields either null or the underlying value, so a Color? holding a colour reaches ToBrowser as a Color and becomes a "#AARRGGBB" string. That string then sits in a Text entry.

Nullable enums are the worst case. Take DayOfWeek? Day = Monday. ToBrowser sees a boxed DayOfWeek and returns "Monday". FromTypeToEditType(typeof(DayOfWeek?)) returns Text, because the nullable wrapper is not an enum. GetPropertyOptions also tests PropertyType.IsEnum, so Options is null. The inspector ends up showing a free text box that holds an enum member name, with nothing to choose from.

The ConfigParameter expansion has a related mistake. For each item in the list, the entry's Type comes from FromTypeToEditType(item.GetType()). That is the type of the container object, ConfigParameter, not the type of the value it holds. ConfigParameter has no entry in the mapping and is probably not an enum, so every expanded parameter is Text, whatever item.Value holds. The comment on that branch also says these entries carry no Options, so an enum-valued parameter shows the member name from ToBrowser but cannot offer its alternatives.

Both problems have the same cause. The editor kind and the choice list are derived from a type that wraps or contains the real one. In the first case that is the Nullable<T> shell; in the second it is the ConfigParameter holder. I want one place that says which type an editor is chosen for, and I want every path that picks an editor or a choice list to go through it.

For nullables I plan a small static helper that returns Nullable.GetUnderlyingType(type) when that is non-null and the type itself otherwise. It returns null for a null type. FromTypeToEditType calls it first and then proceeds as before, so typeof(int?) finds the int entry and typeof(DayOfWeek?) passes the IsEnum test. A null type gives Text, which the ConfigParameter path needs when a value is missing. I considered adding nullable variants to EditTypeMapping instead, but that only covers types listed one by one and does nothing for enums. Unwrapping once covers the mapping and the enum test together.

For choices, GetFieldOptions and GetPropertyOptions contain the same logic, differing only in how they read the value. If I change only one of them, the field and property paths drift apart. I will move the rule into one helper that takes the declared type and a Func<object> that reads the value. The two existing methods become thin wrappers that pass field.GetValue or property.GetValue in a lambda. Using a delegate rather than a value keeps the property getter unread until the OptionsList branch needs it, as the current doc comment promises. The helper unwraps the type the same way, so a nullable enum yields its names. The OptionsList branch keeps its cast and its null checks.

The ConfigParameter loop then reads item.Value once into a local, takes its runtime type when it is not null, and passes that type to FromTypeToEditType and to the options helper. If Value is null, the type is null, so the entry gets Text and no Options, the same editor it gets today. If Value holds a string, the result is Text as before. Only parameters whose values have a more specific type change: a bool becomes Toggle, a double becomes Number, an enum becomes Enum with its names, and an OptionsList value gets its options. ToBrowser receives the same value as before, so what the entry shows does not change.

Some edge cases need a check. Reference types such as OptionsList or string are never wrapped in Nullable, so the helper returns them unchanged and the existing branches behave exactly as now. A nullable whose underlying type has no mapping, such as long?, unwraps to long and still falls through to Text, which matches the documented long case. A nullable member that currently holds null gets a value of null, as now, but now also gets the underlying editor kind and, for enums, the full list of names. That is what lets the user pick a first value at all.

The lambda inside the ConfigParameter loop captures a local declared inside the loop body. Each iteration therefore closes over its own value, and the delegate is called immediately within the same iteration anyway. The local of type Type sits next to the initializer's Type member assignment. Inside the object initializer, the name on the left resolves to the descriptor member, so there is no clash.

Several comments have to change along with the code. The EditTypeMapping comment should say that a Nullable<T> is looked up by T. The FromTypeToEditType summary needs int? and null examples. The ConfigParameter comment must stop claiming these entries carry no Options. The options summaries should mention nullable enums and the deferred value read. The enum summary at the top and the class header stay accurate as written.

Callers will notice a few changes. Entries for nullable members get the editor kind of their underlying type. Nullable enum entries now carry an array of names in Options. Expanded ConfigParameter entries get the editor kind of their value and, for enum values or OptionsList values whose Options is non-null, a non-null Options. Non-nullable fields and properties get exactly the same Type and Options as today. Update, OrderByUIInspectorCategory and the indices are untouched, so merging and ordering behave as before.

A test should describe a small block with an int?, a DayOfWeek? set to Monday, and a Color? set to a known colour. It should pin down Number for the first, Enum with seven names for the second, and Color with "#FF..." for the third. It should also cover a list of ConfigParameter items whose values are true, an enum value and null, expecting Toggle, Enum with names, and Text with null Options. Existing cases for plain enums and OptionsList fields should keep passing unchanged.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Keyed by exact runtime type, so lookups ignore base types and interfaces: a long, a
         /// derived class or an IList&lt;string&gt; is not found and falls through to the enum test
-        /// or Text.
+        /// or Text. FromTypeToEditType looks a Nullable&lt;T&gt; up by T, so int? finds the int
+        /// entry and a nullable enum reaches the enum test.
         /// </summary>
         [JsonIgnore]
         private static Dictionary<Type, PropertyEditType> EditTypeMapping;
@@ -193,7 +194,8 @@
                 UIBasicInfoAttribute basicInfo = p.GetCustomAttribute<UIBasicInfoAttribute>(false);
                 // A generic property whose first type argument is ConfigParameter is expanded:
                 // each list item becomes its own entry, named and described by the item, sharing
-                // the property's MemberName and carrying no Options; a null list adds nothing.
+                // the property's MemberName, with its editor kind and Options taken from the
+                // runtime type of the item's Value; a null list adds nothing.
                 if (p.PropertyType.IsGenericType && p.PropertyType.GetGenericArguments()[0].FullName.Equals("Obdetra.API.Plegma.ConfigParameter"))
                 {
                     //generic type list is already initialized
@@ -201,15 +203,21 @@
                     {
                         foreach (ConfigParameter item in p.GetValue(block) as List<ConfigParameter>)
                         {
+                            // The editor and choices follow the item's value, since the item
+                            // itself is only a container; a null value gives Text and no Options.
+                            object itemValue = item.Value;
+                            Type itemValueType = itemValue == null ? null : itemValue.GetType();
+
                             Fields.Add(
                                 new PropertyFieldDescriptor()
                                 {
                                     CategoryIndex = (int)basicInfo.InspectorCategory,
                                     Name = item.Name,
-                                    Type = FromTypeToEditType(item.GetType()),
-                                    Value = ToBrowser(item.Value),
+                                    Type = FromTypeToEditType(itemValueType),
+                                    Value = ToBrowser(itemValue),
                                     Readonly = basicInfo.IsReadonly,
                                     MemberName = p.Name,
+                                    Options = GetOptions(itemValueType, () => itemValue),
                                     Description = item.Description,
                                     IsAdvanced = basicInfo.IsAdvanced,
                                     IsDynamic = OnlyDynamicFields,
@@ -274,11 +282,32 @@
         }
 
         /// <summary>
-        /// Exact-type lookup first, then any enum type maps to Enum; e.g. typeof(List&lt;int&gt;)
-        /// gives NumberList, a DayOfWeek member gives Enum and typeof(long) gives Text.
+        /// Returns the type an editor is chosen for: the underlying type of a Nullable&lt;T&gt;, so
+        /// int? is treated as int and DayOfWeek? as DayOfWeek, and the type itself otherwise; a
+        /// null type stays null.
+        /// </summary>
+        private static Type GetEditableType(Type type)
+        {
+            if (type == null)
+                return null;
+
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Exact-type lookup first, then any enum type maps to Enum; a Nullable&lt;T&gt; is judged
+        /// by T and a null type gives Text. E.g. typeof(List&lt;int&gt;) gives NumberList,
+        /// typeof(int?) gives Number, a DayOfWeek or DayOfWeek? member gives Enum and typeof(long)
+        /// gives Text.
         /// </summary>
         private PropertyEditType FromTypeToEditType(Type type)
         {
+            type = GetEditableType(type);
+            if (type == null)
+            {
+                return PropertyEditType.Text;
+            }
+
             if (EditTypeMapping.ContainsKey(type))
             {
                 return EditTypeMapping[type];
@@ -293,26 +322,13 @@
         }
 
         /// <summary>
-        /// Supplies the choices for a field: an enum type yields its member names, a non-null
-        /// OptionsList yields a new array of its Options taken at description time, and anything
-        /// else, including a null OptionsList or null Options, yields null.
+        /// Supplies the choices for a field by the rules of GetOptions: an enum type, nullable or
+        /// not, yields its member names, a non-null OptionsList yields a new array of its Options
+        /// taken at description time, and anything else yields null.
         /// </summary>
         private object GetFieldOptions(FieldInfo field, object obj)
         {
-            if (field.FieldType.IsEnum)
-            {
-                return field.FieldType.GetEnumNames();
-            }
-            else if (field.FieldType == typeof(OptionsList))
-            {
-                var optList = (OptionsList)field.GetValue(obj);
-                if (optList != null && optList.Options != null)
-                {
-                    return optList.Options.ToArray();
-                }
-            }
-
-            return null;
+            return GetOptions(field.FieldType, () => field.GetValue(obj));
         }
 
         /// <summary>
@@ -321,13 +337,30 @@
         /// </summary>
         private object GetPropertyOptions(PropertyInfo property, object obj)
         {
-            if (property.PropertyType.IsEnum)
-            {
-                return property.PropertyType.GetEnumNames();
-            }
-            else if (property.PropertyType == typeof(OptionsList))
-            {
-                var optList = (OptionsList)property.GetValue(obj);
+            return GetOptions(property.PropertyType, () => property.GetValue(obj));
+        }
+
+        /// <summary>
+        /// Choices for a value of the given type, judged after unwrapping Nullable&lt;T&gt;: an
+        /// enum type yields its member names, OptionsList reads the value through getValue and
+        /// yields a new array of its Options when both are non-null, and anything else, including
+        /// a null type, yields null. getValue is called only for OptionsList.
+        /// </summary>
+        private object GetOptions(Type type, Func<object> getValue)
+        {
+            type = GetEditableType(type);
+            if (type == null)
+            {
+                return null;
+            }
+
+            if (type.IsEnum)
+            {
+                return type.GetEnumNames();
+            }
+            else if (type == typeof(OptionsList))
+            {
+                var optList = (OptionsList)getValue();
                 if (optList != null && optList.Options != null)
                 {
                     return optList.Options.ToArray();
